The application only reports crashes that happen on the UI dispatcher. An exception thrown on a background thread kills the process with no message. A faulted task that nobody observes is either ignored or tears the process down later from the finalizer, depending on runtime policy. And while the error dialog is open, further dispatcher exceptions can stack more dialogs and repeat the shutdown.

Every fatal error should reach the same error dialog. The user should see exactly one dialog, and a wrapping aggregate exception with a single cause should show that cause's message.

Today the constructor subscribes one handler, `OnAppDispatcherUnhandledException`, to `DispatcherUnhandledException`. That handler formats `e.Exception.Message` into `UnhandledExceptionDialogText_ExMsg`, shows a modal `MessageBox`, sets `e.Handled = true` and calls `this.Shutdown(-1)`. Its own comment admits the gap. Only exceptions on the UI dispatcher arrive there, and exceptions inside `Task.Factory` tasks do not. The views are expected to catch their own, so anything a view misses, or any plain background thread that throws, gets no dialog from the application.

The first missing route is the process-wide unhandled exception. A thread other than the dispatcher that throws ends up in `AppDomain.CurrentDomain.UnhandledException`, and nothing listens there. The runtime then terminates the process. A user who just clicked something in the wizard sees the window vanish, with none of the explanation the dispatcher path gives.

The second route is `TaskScheduler.UnobservedTaskException`. When a faulted task is collected without anyone reading its exception, the runtime raises this event on the finalizer thread. Depending on the framework's policy, it then either escalates it to a process crash or drops it silently. Neither outcome goes through the dialog. This matters here because the views work with `Task.Factory` and the comment says they are trusted to catch everything themselves.

The third problem is inside the existing handler. `MessageBox.Show` is modal and pumps messages, so the dispatcher keeps running queued work while the dialog is open. If that work throws again, `OnAppDispatcherUnhandledException` is entered again. A second dialog opens on top of the first, and `Shutdown(-1)` is eventually requested twice. A broken binding or timer that throws repeatedly can produce a pile of identical dialogs.

I want one reporting path that all three sources share, plus a guard that lets exactly one of them report. The guard is an `int` field, `m_FatalErrorReported`, flipped with `Interlocked.CompareExchange` from 0 to 1. The caller that wins the exchange shows the dialog and arranges the shutdown, and every later caller returns quietly. A plain `bool` would do on the UI thread alone. The new handlers run on arbitrary threads, though, so the check and the set must be one atomic step. `System.Threading` is already imported, so `Interlocked` needs nothing new. `TaskScheduler` and `UnobservedTaskExceptionEventArgs` do need `System.Threading.Tasks`, so that import is part of the work.

In the dispatcher handler I set `e.Handled = true` before the guard, not after. Even when another report has already won, this particular exception must not fall through to WPF's default crash. The shutdown with -1 is already under way, so a duplicate only needs to be swallowed. When the guard is won, the behaviour is as today: a dialog, then `this.Shutdown(-1)` on the UI thread.

The unobserved task handler calls `e.SetObserved()` first and unconditionally, so that the runtime never escalates the exception itself. It must not show the dialog where it runs. That is the finalizer thread, and blocking it behind a modal box would stall finalization for the whole process. `Application.Shutdown` also has to be called on the UI thread. So it queues both steps with `this.Dispatcher.BeginInvoke`. `Dispatcher` is free-threaded to read, so taking it from the finalizer is fine. If the dispatcher has already shut down, the queued work simply never runs. That is acceptable, because the app is exiting anyway.

The process-wide handler is different. When `e.IsTerminating` is true, the runtime ends the process as soon as the handler returns. A dialog queued to the dispatcher would probably never appear, so here I show it synchronously on the failing thread. A message box without an owner should work from a worker thread, since it brings its own message loop. That still has to be checked on a background MTA thread, but the standard Win32 box does not depend on the thread's apartment. If the event is ever raised with `IsTerminating` false, which only happens under a legacy runtime policy, I queue `Shutdown(-1)` to the dispatcher. That keeps the outcome consistent with the other two paths.

`ExceptionObject` is typed `object`. Non-`Exception` throwables are normally wrapped by the runtime, but I do not want the report to fail on a null cast. When the object is not an `Exception`, I wrap its `Convert.ToString` text in a plain `Exception`. That keeps the dialog helper's signature simple.

The dialog code itself moves out of the dispatcher handler into `ShowFatalErrorDialog`, which all three callers share. It keeps the same resource strings, button and icon. The one change in what it shows concerns `AggregateException`. Task failures arrive wrapped, and the wrapper's `Message` is the generic "One or more errors occurred." text. That tells the user nothing. `GetReportableException` flattens the aggregate, and if exactly one inner exception remains it reports that one. For several causes there is no single honest message, so the aggregate itself is kept.

Two examples show the difference. Take a view that calls `Wait()` on a task that threw `InvalidOperationException("Port is busy")`. The `AggregateException` reaches the dispatcher. Today the dialog's placeholder receives "One or more errors occurred." and the app exits with -1. Afterwards the placeholder receives "Port is busy", and the app still exits with -1. Now take the same task faulting with nobody waiting on it. Today there is no dialog at all, and either nothing happens or the process dies from the finalizer. Afterwards, at the next collection, the dialog shows "Port is busy" on the UI thread and the app shuts down with -1. If a dispatcher exception arrives while that dialog is open, it is marked handled and produces no second box.

There is one edge case to accept. If a background thread crashes while the dispatcher's dialog is already open, the guard suppresses the second dialog, but the runtime still terminates the process. The user may therefore lose the first dialog early. Nothing in a handler can stop a terminating unhandled exception, so that is the best available outcome. The subscriptions to `AppDomain.CurrentDomain` and `TaskScheduler` are static events that keep this `App` alive, which is harmless because it lives as long as the process. The test projects construct their own `App` type, so they are unaffected. I also update the comments in the constructor and the dispatcher handler so they describe the new routing accurately.

A test should pin down three things. A faulted task with a single inner exception is reported with the inner message. A second report attempt after the first one won shows nothing and does not request shutdown again. A dispatcher exception that loses the guard is still marked handled. `GetReportableException` is pure and can be tested directly, for a lone aggregate, a multi-cause aggregate and a plain exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Ninject;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Ninject.IKernel m_Kernel;
 
+        /// <summary>
+        /// Set to 1 by the first unhandled exception that gets reported, so only one error dialog
+        /// is ever shown and the shutdown is only requested once. Changed through Interlocked only.
+        /// </summary>
+        private int m_FatalErrorReported;
+
         public App()
         {
             // Prepare the all modules that are used in this project to be injected.
@@ -38,8 +45,14 @@
             // Set the Culture for the compiled resources.
             Globalization.Resources.Culture = CultureInfo.CurrentCulture;
 
-            // Setup unhandled Exception handling.
+            // Setup unhandled Exception handling for the UI dispatcher.
             this.DispatcherUnhandledException += this.OnAppDispatcherUnhandledException;
+
+            // Exceptions thrown on background threads never reach the dispatcher handler.
+            AppDomain.CurrentDomain.UnhandledException += this.OnAppDomainUnhandledException;
+
+            // Faulted tasks whose exceptions were never observed by the code that started them.
+            TaskScheduler.UnobservedTaskException += this.OnTaskSchedulerUnobservedTaskException;
         }
 
         /// <summary>
@@ -78,23 +91,74 @@
         /// <param name="e">Arguments related to this exception.</param>
         private void OnAppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only exceptions on the UI dispatcher arrive here. Exceptions inside Task.Factory
-            // tasks do not, which is why the views catch their own.
-            var exceptionMessage = string.Format(
-                Globalization.Resources.UnhandledExceptionDialogText_ExMsg,
-                e.Exception.Message);
-
-            MessageBox.Show(
-                exceptionMessage,
-                Globalization.Resources.UnhandledExceptionDialogTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            // Only exceptions on the UI dispatcher arrive here. Background thread exceptions and
+            // unobserved task exceptions are reported by the two handlers below; the views still
+            // catch the exceptions of their own Task.Factory tasks.
 
             // Marking the exception handled suppresses WPF's default crash. The app is then shut
             // down deliberately with exit code -1.
             e.Handled = true;
 
+            // The error dialog pumps messages, so further exceptions can arrive while it is open.
+            // Only the first one is reported; the shutdown is already under way for the rest.
+            if (!this.TryBeginFatalErrorReport())
+            {
+                return;
+            }
+
+            this.ShowFatalErrorDialog(e.Exception);
+
             this.Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Handles exceptions that were unhandled on threads other than the UI thread.
+        /// </summary>
+        /// <param name="sender">Sender/originator of this exception.</param>
+        /// <param name="e">Arguments related to this exception.</param>
+        private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!this.TryBeginFatalErrorReport())
+            {
+                return;
+            }
+
+            var exception = e.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(e.ExceptionObject, CultureInfo.CurrentCulture));
+
+            // The runtime ends a terminating process as soon as this handler returns, so the
+            // dialog is shown right here on the failing thread instead of on the dispatcher.
+            this.ShowFatalErrorDialog(exception);
+
+            if (!e.IsTerminating)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.Shutdown(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Handles exceptions of faulted tasks that were never observed.
+        /// </summary>
+        /// <param name="sender">Sender/originator of this exception.</param>
+        /// <param name="e">Arguments related to this exception.</param>
+        private void OnTaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Observing the exception stops the runtime from escalating it on its own.
+            e.SetObserved();
+
+            if (!this.TryBeginFatalErrorReport())
+            {
+                return;
+            }
+
+            // This runs on the finalizer thread, which must not be blocked by a dialog, and
+            // Shutdown may only be called on the UI thread.
+            var exception = e.Exception;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ShowFatalErrorDialog(exception);
+                this.Shutdown(-1);
+            }));
         }
 
         /// <summary>
@@ -135,5 +199,49 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Claims the single fatal error report for the caller.
+        /// </summary>
+        /// <returns>True for the first caller only, false once a report is under way.</returns>
+        private bool TryBeginFatalErrorReport()
+        {
+            return Interlocked.CompareExchange(ref this.m_FatalErrorReported, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Shows the unhandled exception dialog for the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to report to the user.</param>
+        private void ShowFatalErrorDialog(Exception exception)
+        {
+            var exceptionMessage = string.Format(
+                Globalization.Resources.UnhandledExceptionDialogText_ExMsg,
+                GetReportableException(exception).Message);
+
+            MessageBox.Show(
+                exceptionMessage,
+                Globalization.Resources.UnhandledExceptionDialogTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Unwraps an AggregateException that holds a single cause, so the dialog shows that
+        /// cause's message instead of the generic aggregate text.
+        /// </summary>
+        /// <param name="exception">The exception as it was caught.</param>
+        /// <returns>The exception whose message should be shown.</returns>
+        private static Exception GetReportableException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+        }
     }
 }
